On an open flow item, the approve/reject choice lives only in a plain field of the panel. When the hosting activity is recreated, for example on rotation, a new panel is built and defaults back to approve. A user who picked reject and typed a reason can submit an approval without noticing. The panel should let its activity save the user's choice and comment and put them back after recreation. The icons must then match the restored choice. A submitted item shows stored values read-only, so its behaviour should not change.

Right now the panel keeps the user's decision in the private field isApprove. The constructor sets it to true and calls SetAgree, so a fresh panel always starts on approve. For an open item, the click handlers on myBtnAgree and myBtnReject flip the field and redraw the icons. GetFormSubmitModel reads isApprove and editText.Text only when it is called, and passes them to FormSubmitViewModel. The whole decision therefore lives in the memory of one panel instance.

The activity that hosts the panel creates it with new CustomFlowContentSubmit(this, content.Data, prevOrNext.IsSubmited, opration, command) and later calls GetFormSubmitModel on it. When Android recreates that activity, on rotation or after a process restore, a brand new panel comes out of the constructor. Its isApprove is true again. Nothing carries the old value across, because a plain bool field on a code-built view is not part of any saved state.

Here is a concrete case. On an open item the user taps the reject wrapper and types "missing invoice", then rotates the device. Today the new panel has isApprove true and shows the agree icon as selected. The comment may or may not survive, depending on whether the framework's own view-state restore finds the EditText. If the user then submits, GetFormSubmitModel sends isApprove true. A rejection silently becomes an approval, which is the worst kind of mistake for an approval flow. With the change, the activity saves a bundle holding false and "missing invoice" and hands it back after recreation. The panel sets isApprove to false, shows the reject icon as selected, fills the comment, and submits a rejection as intended.

I want two public methods on the panel: SaveState(Bundle) and RestoreState(Bundle). They fit the activity's OnSaveInstanceState and OnCreate. Android.OS is already imported, so Bundle needs no new using. SaveState writes isApprove with PutBoolean and the comment with PutString. RestoreState reads them back with GetBoolean and GetString, each with a default, then redraws the icons.

I considered overriding the view's own OnSaveInstanceState and OnRestoreInstanceState instead. That route needs a custom Parcelable state class and a stable view id on the panel. The panel is built in code and may get no id at all, so the automatic route is fragile and would have far more machinery than this small feature deserves. An explicit pair of methods keeps the contract visible: the activity already owns the panel's lifetime, so it is the natural place to pass the bundle through. The activity still has to be wired to call the two methods. That belongs to the caller and does not happen inside this class.

Submitted items need care. For them, the constructor rebuilds everything from opration and command: it compares opration with the reject field ("1"), disables the EditText and shows the stored comment. Those values come from the caller again on every construction, so there is nothing to save. Restoring could even overwrite the stored comment with something stale. Both methods therefore return early when the item is submitted. That means the constructor argument isSubmited must outlive the constructor, so I keep it in a new private field assigned next to flowContentInfo.

RestoreState also has to tolerate a null bundle, since OnCreate receives null on first launch. It must likewise tolerate a bundle that holds the activity's state but nothing from this panel. I check ContainsKey on the choice key and leave the panel exactly as the constructor built it when the key is missing. That way a caller can pass its savedInstanceState through unconditionally. The keys are private string constants with a class-specific prefix, so they do not clash with whatever else the activity puts into the same bundle. Nothing here touches the submit model or any stored format; the keys only live in the transient instance-state bundle.

After restoring, the icons have to agree with the field. Today the icons are only ever drawn by SetAgree and SetReject, each called right where the choice is made. I add a small ShowChoice helper that picks one of them from isApprove and call it at the end of RestoreState. I leave the click handlers as they are: they already set the field and call the matching drawer, and rewriting them would change nothing the user sees.

Some comments become false. The doc comment on isApprove says it changes only in the two click handlers, and RestoreState now changes it too, so I reword it. The file header describes the panel's whole job, and I extend it with a sentence on saving and restoring the choice. The new isSubmited field gets its own short summary, so a reader knows why the state methods check it.

Edge cases follow from the code. If the saved comment was empty, GetString returns an empty string and the EditText ends up empty with its hint intact. That is right for an open item, because the hint is only cleared in the read-only branch. If SaveState runs on a submitted panel, the bundle stays untouched. A later RestoreState on an open panel then finds no key and does nothing, which leaves the default approve state. The GetBoolean default of true matches the constructor's default, in case the key is present but oddly typed.

For tests, I would pin the round trip first. Create an open panel, tap reject, type a comment, and call SaveState on a fresh bundle. Build a second open panel and call RestoreState with that bundle. GetFormSubmitModel on the second panel must then carry isApprove false and the same comment, and the reject icon must be drawn as selected. Next, RestoreState(null) and RestoreState with an empty bundle must leave a panel that still submits an approval with an empty comment. A submitted panel built with opration "1" and some command must keep its reject icon, its disabled EditText and its stored comment even when given a bundle that says approve with different text.

Existing callers are unaffected. The constructor signature and GetFormSubmitModel stay as they are. The activity's current lines compile and behave identically until it opts in by calling the two new methods from its own state hooks.

@@ -4,7 +4,9 @@
  * finds the two icons, their wrapper layouts and the comment box. For an open item it wires the
  * wrappers to flip isApprove. For a submitted item it shows the stored operation and comment
  * read-only instead. GetFormSubmitModel reads isApprove and the comment text when it is called, so
- * it reflects the user's last choice.
+ * it reflects the user's last choice. For an open item, SaveState and RestoreState let the hosting
+ * activity carry that choice and the comment across its recreation, so a rotation does not turn a
+ * rejection back into an approval.
  */
 using System;
 using Android.App;
@@ -27,7 +29,7 @@
         private EditText editText;
         /// <summary>
         /// Choice handed to GetFormSubmitModel; set true in the constructor and changed only by the
-        /// two click handlers.
+        /// two click handlers and by RestoreState.
         /// </summary>
         private bool isApprove;
         private FlowContentInfo flowContentInfo;
@@ -39,6 +41,13 @@
         /// icon, any other value leaves agree shown.
         /// </summary>
         private string reject = "1";
+        /// <summary>
+        /// True when the panel shows a stored result read-only; such a panel saves and restores
+        /// no state, because the constructor rebuilds it from opration and command.
+        /// </summary>
+        private bool isSubmited;
+        private const string isApproveStateKey = "CustomFlowContentSubmit.isApprove";
+        private const string commentStateKey = "CustomFlowContentSubmit.comment";
 
         public CustomFlowContentSubmit(Activity context, FlowContentInfo flowContentInfo,
                                        bool isSubmited, string opration, string command) : base(context)
@@ -57,6 +66,7 @@
             myBtnReject = FindViewById<RelativeLayout>(Resource.Id.myBtnReject);
             editText = FindViewById<EditText>(Resource.Id.edit_content);
             this.flowContentInfo = flowContentInfo;
+            this.isSubmited = isSubmited;
 
             SetAgree();
 
@@ -99,6 +109,37 @@
             return formSubmitViewModel.GetFormSubmitModel(Util.Account, Util.AuthToken, flowContentInfo, isApprove, editText.Text);
         }
 
+        /// <summary>
+        /// Writes the current choice and comment into the bundle an activity gets in
+        /// OnSaveInstanceState. Does nothing for a submitted item.
+        /// </summary>
+        public void SaveState(Bundle outState)
+        {
+            if (isSubmited || outState == null)
+            {
+                return;
+            }
+
+            outState.PutBoolean(isApproveStateKey, isApprove);
+            outState.PutString(commentStateKey, editText.Text);
+        }
+
+        /// <summary>
+        /// Puts back a choice and comment written by SaveState. A null bundle, a bundle without
+        /// saved state or a submitted item leaves the panel as the constructor built it.
+        /// </summary>
+        public void RestoreState(Bundle savedState)
+        {
+            if (isSubmited || savedState == null || !savedState.ContainsKey(isApproveStateKey))
+            {
+                return;
+            }
+
+            isApprove = savedState.GetBoolean(isApproveStateKey, true);
+            editText.Text = savedState.GetString(commentStateKey, string.Empty);
+            ShowChoice();
+        }
+
         private void SetAgree()
         {
             // The two icons always swap drawables, so exactly one of them shows as selected.
@@ -111,5 +152,18 @@
             btnAgree.SetBackgroundResource(Resource.Drawable.icon_unselected);
             btnReject.SetBackgroundResource(Resource.Drawable.icon_selected);
         }
+
+        private void ShowChoice()
+        {
+            // Redraws the icons from isApprove so a restored choice and the drawables agree.
+            if (isApprove)
+            {
+                SetAgree();
+            }
+            else
+            {
+                SetReject();
+            }
+        }
     }
 }
